When a missing report component fails inside another error, the user sees only the outer exception's generic text, not the message saying that the component is not installed. An error wrapped in several reflection layers likewise shows the wrapper's text, and a reflection wrapper with nothing inside it breaks message building altogether. The message should reflect the real cause, with directly recognised errors worded as today.

GetExceptionMessage strips a single TargetInvocationException and continues with whatever is beneath it. GetCustomMessage then tests only that one exception's Message for "CrystalDecisions" and "ReportViewer", and otherwise returns the same Message. Both steps assume the informative exception sits at most one level down. A missing assembly often doesn't surface that way: it is typically thrown while a type is being initialised or from a nested reflective call, so the telling text is deeper in the InnerException chain.

Take a TypeInitializationException reading "The type initializer for 'Invoice' threw an exception." around a FileNotFoundException whose message names the assembly 'CrystalDecisions.Shared'. At present the outer message contains neither fragment, so the user gets the type initializer sentence. With the check following the chain, the second exception matches and the result is Resources.EX_CrystalReportNotInstalled. Similarly, two TargetInvocationException layers around an InvalidOperationException saying "Period is closed" now give the second wrapper's generic text; once both layers are skipped, they give "Period is closed".

I could switch the fallback to the innermost message everywhere, but that would discard the context that an ordinary wrapper was written to provide. An InvalidOperationException explaining which operation failed should still win over a low-level cause. So only TargetInvocationException, which says nothing about the failure itself, is peeled off repeatedly, and the final fallback remains the Message of the exception handed to GetCustomMessage. The search goes outermost first and runs both tests on each exception before descending. That way a message that matches today keeps its answer: an outer "ReportViewer" text isn't overridden by a "CrystalDecisions" text below it, while a single message naming both still gets the Crystal text.

The unwrapping has to stop when InnerException is null. Today a TargetInvocationException with no inner exception turns ex into null, and reading ex.Message in GetCustomMessage then throws a NullReferenceException while an error is being reported. Keeping the wrapper in that case gives its own message, which is vague but usable. Skipping more wrappers can't hide a database error either, because the SqlException lookup starts from the same ex and a TargetInvocationException is never a SqlException. The substring tests stay as loose as they are, so a deeper message that merely mentions one of the names will now get the not-installed text; I accept that, since the outer message is already judged by the same rule. The comments about the single layer and about the order of the checks need to follow the new behaviour.

Tests should pin down the nested CrystalDecisions and ReportViewer cases, the double reflection wrapper, and the wrapper with no inner exception. They should also cover an outer ReportViewer message over an inner CrystalDecisions one, and an ordinary wrapper with an unrelated cause, which must still return the wrapper's own message. The service is registered under IMessageBoxService at startup, and since GetExceptionMessage keeps its signature, that registration is unaffected.

@@ -34,10 +34,11 @@
         public string GetExceptionMessage(Exception ex)
         {
             string text = string.Empty;
-            // Only one TargetInvocationException layer is removed; when no SqlException is found
-            // further down, the message of this unwrapped exception is used, not the innermost
-            // one.
-            if (ex is TargetInvocationException)
+            // Every leading TargetInvocationException layer is removed, because its message says
+            // nothing about the failure; one without an inner exception is kept as it is. When
+            // neither a SqlException nor a known report component is found further down, the
+            // message of this unwrapped exception is used, not the innermost one.
+            while (ex is TargetInvocationException && ex.InnerException != null)
                 ex = ex.InnerException;
             SqlException innerException = null;
             Exception e = ex;
@@ -112,19 +113,27 @@
         }
         /// <summary>
         /// The checks are substring tests run in order, so a message that mentions both
-        /// CrystalDecisions and ReportViewer gets the Crystal Reports text.
+        /// CrystalDecisions and ReportViewer gets the Crystal Reports text. They are applied to
+        /// each exception of the inner chain, outermost first, since a missing assembly is often
+        /// reported below a type initializer or another wrapper.
         /// </summary>
         private string GetCustomMessage(Exception ex)
         {
-            //Check Crystal reports unistalled
-            if (ex.Message.Contains("CrystalDecisions"))
-            {
-                return Resources.EX_CrystalReportNotInstalled;
-            }
-
-            if (ex.Message.Contains("ReportViewer"))
-            {
-                return Resources.EX_ReportViewerNotInstalled;
+            Exception current = ex;
+            while (current != null)
+            {
+                //Check Crystal reports unistalled
+                if (current.Message.Contains("CrystalDecisions"))
+                {
+                    return Resources.EX_CrystalReportNotInstalled;
+                }
+
+                if (current.Message.Contains("ReportViewer"))
+                {
+                    return Resources.EX_ReportViewerNotInstalled;
+                }
+
+                current = current.InnerException;
             }
 
             return ex.Message;
